The rename buttons in the global settings editor accept any non-blank name, including one that another entry of the same kind already uses. Renaming a character to "Guard" while another character is already called "Guard" leaves two entries with the same name. The owner renamed along with it can end up sharing a name with another owner in the same way, and event and voice scenes have the same problem. Since entries are found by name elsewhere, such duplicates are ambiguous. A rename should refuse a name that is already taken, tell the user why, and let them pick another.

Today the shared rename handler, mBtnEditCharacter_Click, branches on the sender. Each branch calls SettingMessageBox.ShowEdit with the current text of the name box and returns early on a null, empty or whitespace answer. Otherwise it writes the answer straight into the selected GlobalData entry at mlSelectedIndex, then into the text box, then refreshes the list item. Nothing compares the new name with the names already in the collection.

Names matter here because the handler itself looks entries up by name. The character branch calls GlobalData.GetOwner(mTxtCharacter.Text,false) to find the owner with the old name and renames it too. The owner branch mirrors that with GetCharacter. The two scene branches pair event and voice scenes through GetVoiceScene and GetEventScene. Once two characters share a name, a later lookup by that name probably returns whichever comes first, and the pairing breaks.

Here is a concrete case under the present lines. Take characters "Guard" and "Merchant", each with an owner of the same name. Selecting "Merchant" and renaming it to "Guard" passes the whitespace check. GetOwner("Merchant") finds the Merchant owner and renames it to "Guard", and the character is renamed to "Guard". The result is two characters and two owners all called "Guard". The edit is silent and nothing undoes it.

What I want is a small prompt loop in place of the bare ShowEdit call. It shows the dialog and returns null if the answer is blank. It returns the name if no other entry holds it. Otherwise it shows a message saying the name is already in use and opens the dialog again, seeded with the rejected name so the user can adjust it rather than retype it. Each branch passes in how to decide whether a name is taken, because that differs per branch, and the loop itself stays the same for all five. That keeps the five branches from each growing their own copy of the retry logic.

I keep the existing string.IsNullOrWhiteSpace(newName) checks after the call. The loop returns null on cancel, and IsNullOrWhiteSpace(null) is true, so those lines still end the handler exactly where they do now. The rest of each branch, the GlobalData write, the text box assignment and the Content reset, stays as it is.

The "taken" test is one small helper per collection: characters, effects, owners, event scenes and voice scenes. Each loops over the GlobalData list by index and skips the entry it is told to ignore, which is the one being renamed. Without that skip, renaming "Guard" to "Guard" or to "guard" would collide with itself. The loops use .Count on each mv collection. mvCharacters.Count is already used in the checkbox handlers, and the others are indexed the same way, so they are probably lists of the same shape. That still has to be checked for mvEffects, mvOwners and the two scene lists.

For the comparison I trim both sides and ignore letter case. " Guard" or "guard" next to "Guard" would look like the same entry in the list and in whatever refers to it by name, so refusing them is the safer reading of "already in use". The stored value is not trimmed or altered, only the check is. The message text trims the name so the quotes do not show stray spaces.

The paired renames need care. In the character branch, the owner lookup currently sits after the prompt. It only reads mTxtCharacter.Text, which does not change while the dialog is open, so I move it before the prompt where the check can use it. The rule is that the new name may not belong to another character. When a paired owner exists and will be renamed too, the name also may not belong to any owner other than that paired one. If there is no paired owner, an owner that already has the new name is not a clash. A character and an owner sharing a name is exactly the pairing this code maintains, so blocking it would be wrong. The owner branch is the mirror image: other owners always count, and other characters count only when a paired character exists. The two scene branches follow the same pattern between event and voice scenes. The effect branch has no pairing and only checks effects.

Back to the example with the new lines. Renaming "Merchant" to "Guard" finds the other character "Guard", so the user sees the in-use message and the dialog reopens with "Guard" filled in. If they type "Guard2", neither another character nor any owner other than the paired Merchant owner has that name. Both the Merchant character and the Merchant owner become "Guard2". If they cancel instead, the handler returns and nothing has been written anywhere. Renaming "Guard" to "guard" is accepted, because the only match is the entry itself, or its paired owner, and both are skipped.

Data that already holds duplicates, perhaps from files saved before this check, behaves sensibly. Entries are never merged or renamed behind the user's back. A rename to one of the duplicated names is refused, and a rename to a fresh name is accepted. Entries flagged mbGlobal cannot be renamed, since their buttons are disabled in ShowGroup. Their names still sit in the collections, though, so they still count as taken, which is what I want.

I am deliberately leaving the live-typing path alone. The name text boxes write every keystroke into msName through the TextChanged handlers. Refusing intermediate text there would misfire constantly: typing "Guard2" passes through "Guard" on the way, so a clash check would reject a valid final name. Those boxes stay as they are. This task is about the explicit rename action, which is also the only path that renames paired entries.

The summary comment on the shared handler currently describes the sender dispatch and the seeded ShowEdit prompt, and says that a blank result cancels the rename. I extend it to describe the re-prompt, and I rewrite the inline comments in the character and owner branches to explain why the paired lookup now happens before the prompt. The rename buttons need no XAML change, and no other members are renamed. No new import is needed either: Func and StringComparison both live in System, which is already imported.

A test should cover five cases. Renaming to another entry's name in the same collection is refused and leaves both entries untouched. A rename that differs from the entry's own name only in case or surrounding spaces is accepted. With a paired owner present, a character rename to a name held by an unrelated owner is refused. Without a paired owner, the same rename is allowed. Cancelling after a refusal changes nothing in GlobalData, the text box or the list item.

@@ -600,22 +600,26 @@
 
 		/// <summary>
 		/// Shared handler for the five rename buttons, dispatched on the sender. Each branch asks
-		/// for a new name through SettingMessageBox.ShowEdit, seeded with the current text. A null,
-		/// empty or whitespace result cancels the rename.
+		/// for a new name through SettingMessageBox.ShowEdit, seeded with the current text, and asks
+		/// again while that name is used by another entry of the same kind, or of the paired kind
+		/// when a paired entry is renamed too. A null, empty or whitespace result cancels the rename.
 		/// </summary>
 		private void mBtnEditCharacter_Click(object sender, RoutedEventArgs e)
 		{
 			if (sender == mBtnEditCharacter)
 			{
-                string newName = SettingMessageBox.ShowEdit(SettingMessageBoxType.Character, "Character Name", mTxtCharacter.Text);
+				// Looks up an owner that has the character's old name, which is renamed too to keep
+				// a same-named owner and character paired. The lookup must use mTxtCharacter.Text
+				// before that text is replaced below, and it comes before the prompt so the name
+				// check can take the paired owner into account.
+				Character current = GlobalData.mvCharacters[mlSelectedIndex];
+				Owner owner = GlobalData.GetOwner(mTxtCharacter.Text,false);
+
+                string newName = AskForUniqueName(SettingMessageBoxType.Character, "Character Name", mTxtCharacter.Text,
+                    name => IsCharacterNameTaken(name, current) || (owner != null && IsOwnerNameTaken(name, owner)));
 
 				if(string.IsNullOrWhiteSpace(newName))
 					return;
-				
-				// Looks up an owner that has the character's old name and renames it too, which
-				// keeps a same-named owner and character paired. The lookup must use
-				// mTxtCharacter.Text before that text is replaced below.
-				Owner owner = GlobalData.GetOwner(mTxtCharacter.Text,false);
 
 				if(owner != null)
 					owner.msName = newName;
@@ -634,7 +638,9 @@
 			}
 			else if (sender == mBtnEditEffect)
 			{
-                string newName = SettingMessageBox.ShowEdit(SettingMessageBoxType.Effect, "Effect Name", mTxtEffect.Text);
+                Effect current = GlobalData.mvEffects[mlSelectedIndex];
+                string newName = AskForUniqueName(SettingMessageBoxType.Effect, "Effect Name", mTxtEffect.Text,
+                    name => IsEffectNameTaken(name, current));
 
                 if (string.IsNullOrWhiteSpace(newName))
                     return;
@@ -650,14 +656,17 @@
 			}
 			else if (sender == mBtnEditOwner)
 			{
-                string newName = SettingMessageBox.ShowEdit(SettingMessageBoxType.Owner, "Owner Name", mTxtOwner.Text);
+				// The mirror of the character case: a character with the owner's old name is
+				// renamed along with the owner. It is looked up before the prompt so the name
+				// check can take it into account.
+                Owner current = GlobalData.mvOwners[mlSelectedIndex];
+				Character character = GlobalData.GetCharacter(mTxtOwner.Text,false);
+
+                string newName = AskForUniqueName(SettingMessageBoxType.Owner, "Owner Name", mTxtOwner.Text,
+                    name => IsOwnerNameTaken(name, current) || (character != null && IsCharacterNameTaken(name, character)));
 
                 if (string.IsNullOrWhiteSpace(newName))
                     return;
-				
-				// The mirror of the character case: a character with the owner's old name is
-				// renamed along with the owner.
-				Character character = GlobalData.GetCharacter(mTxtOwner.Text,false);
 
 				if(character != null)
 					character.msName = newName;
@@ -674,14 +683,17 @@
             }
 			else if (sender == mBtnEditScene0)
 			{
-                string newName = SettingMessageBox.ShowEdit(SettingMessageBoxType.EventScene, "Scene Name", mTxtScene0.Text);
+				// Looks up a voice scene with the event scene's old name, which is renamed too
+				// before the event scene itself is updated. The lookup comes before the prompt so
+				// the name check can take it into account.
+				Scene current = GlobalData.mvEventScenes[mlSelectedIndex];
+				Scene scene = GlobalData.GetVoiceScene(mTxtScene0.Text,false);
+
+                string newName = AskForUniqueName(SettingMessageBoxType.EventScene, "Scene Name", mTxtScene0.Text,
+                    name => IsEventSceneNameTaken(name, current) || (scene != null && IsVoiceSceneNameTaken(name, scene)));
 
 				if(string.IsNullOrWhiteSpace(newName))
 					return;
-				
-				// Looks up a voice scene with the event scene's old name and renames it too,
-				// before the event scene itself is updated.
-				Scene scene = GlobalData.GetVoiceScene(mTxtScene0.Text,false);
 
 				if(scene != null)
 					scene.msName = newName;
@@ -697,13 +709,16 @@
 			}
             else if (sender == mBtnEditScene1)
             {
-                string newName = SettingMessageBox.ShowEdit(SettingMessageBoxType.VoiceScene, "Scene Name", mTxtScene1.Text);
+                // Looks up an event scene with the voice scene's old name, which is renamed as
+                // well. The lookup comes before the prompt so the name check can use it.
+                Scene current = GlobalData.mvVoiceScenes[mlSelectedIndex];
+                Scene scene = GlobalData.GetEventScene(mTxtScene1.Text,false);
+
+                string newName = AskForUniqueName(SettingMessageBoxType.VoiceScene, "Scene Name", mTxtScene1.Text,
+                    name => IsVoiceSceneNameTaken(name, current) || (scene != null && IsEventSceneNameTaken(name, scene)));
 
                 if (string.IsNullOrWhiteSpace(newName))
                     return;
-
-                // Looks up an event scene with the voice scene's old name and renames it as well.
-                Scene scene = GlobalData.GetEventScene(mTxtScene1.Text,false);
 
                 if(scene != null)
                     scene.msName = newName;
@@ -717,6 +732,91 @@
                     (mLstScene1.SelectedItem as ListBoxItem).Content = GlobalData.mvVoiceScenes[mlSelectedIndex];
                 }
             }
+		}
+
+		/// <summary>
+		/// Shows the rename dialog until the user enters a name that apIsTaken accepts as free, or
+		/// cancels. A taken name is reported and offered again as the starting text. Returns null
+		/// when the dialog is cancelled or left empty or blank.
+		/// </summary>
+		private string AskForUniqueName(SettingMessageBoxType aType, string asCaption, string asCurrent, Func<string, bool> apIsTaken)
+		{
+			string sDefault = asCurrent;
+
+			while (true)
+			{
+				string newName = SettingMessageBox.ShowEdit(aType, asCaption, sDefault);
+
+				if (string.IsNullOrWhiteSpace(newName))
+					return null;
+
+				if (!apIsTaken(newName))
+					return newName;
+
+				MessageBox.Show("The name \"" + newName.Trim() + "\" is already used by another entry. Please choose a different name.", "Name already in use", MessageBoxButton.OK);
+				sDefault = newName;
+			}
+		}
+
+		/// <summary>
+		/// Names are compared without surrounding white space and without regard to letter case,
+		/// so "Guard" and " guard" count as the same name. The stored names are not changed.
+		/// </summary>
+		private static bool IsSameName(string asA, string asB)
+		{
+			if (asA == null || asB == null)
+				return false;
+
+			return string.Equals(asA.Trim(), asB.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The Is...NameTaken helpers report whether an entry other than apIgnore in the matching
+		/// GlobalData collection already has asName.
+		/// </summary>
+		private bool IsCharacterNameTaken(string asName, Character apIgnore)
+		{
+			for (int i = 0; i < GlobalData.mvCharacters.Count; ++i)
+				if (GlobalData.mvCharacters[i] != apIgnore && IsSameName(GlobalData.mvCharacters[i].msName, asName))
+					return true;
+
+			return false;
+		}
+
+		private bool IsEffectNameTaken(string asName, Effect apIgnore)
+		{
+			for (int i = 0; i < GlobalData.mvEffects.Count; ++i)
+				if (GlobalData.mvEffects[i] != apIgnore && IsSameName(GlobalData.mvEffects[i].msName, asName))
+					return true;
+
+			return false;
+		}
+
+		private bool IsOwnerNameTaken(string asName, Owner apIgnore)
+		{
+			for (int i = 0; i < GlobalData.mvOwners.Count; ++i)
+				if (GlobalData.mvOwners[i] != apIgnore && IsSameName(GlobalData.mvOwners[i].msName, asName))
+					return true;
+
+			return false;
+		}
+
+		private bool IsEventSceneNameTaken(string asName, Scene apIgnore)
+		{
+			for (int i = 0; i < GlobalData.mvEventScenes.Count; ++i)
+				if (GlobalData.mvEventScenes[i] != apIgnore && IsSameName(GlobalData.mvEventScenes[i].msName, asName))
+					return true;
+
+			return false;
+		}
+
+		private bool IsVoiceSceneNameTaken(string asName, Scene apIgnore)
+		{
+			for (int i = 0; i < GlobalData.mvVoiceScenes.Count; ++i)
+				if (GlobalData.mvVoiceScenes[i] != apIgnore && IsSameName(GlobalData.mvVoiceScenes[i].msName, asName))
+					return true;
+
+			return false;
 		}
 
 		private void mTxtFocusPrio_TextChanged(object sender, TextChangedEventArgs e)
